The cache's index and the files in its folder can drift apart, and nothing brings them back together. A download that breaks off leaves its partial file behind for good, and so does a file that was still open when its key was cleared. A key whose file has vanished still counts as valid, so callers are sent to a file that is not there. An index write that is cut short loses every key. Clearing the cache should reclaim such leftovers without disturbing running downloads, keys without a file should count as expired, and the index should survive an interrupted write.

The cache keeps two records of the same thing: the dictionary saved as index.json, and the files in the folder. Every method takes the dictionary's word and hardly ever compares it with the folder. As long as each operation finishes, that is fine. On a phone, operations often don't finish: connections drop, the process is killed in the background, and the system may delete cache files when storage runs low.

The first gap is in the download. It builds a part path from the final path, a fresh GUID and ".part", and then starts the request. If the stream fails halfway, the exception leaves the method and the part file stays. Because the GUID is new each time, no later download ever writes to that name again. If a 40 MB track breaks off at 25 MB and is retried twice with the same luck, there are three part files and 75 MB that no key refers to.

The second gap is in Remove. It walks the index only, so it can only delete files that have an entry. When deletion fails with an IOException because the file is still playing, the entry is removed anyway. The comment there counts on the file being fetched again. If the user never asks for that URL again, the file stays for good, and even EmptyAll no longer finds it, since nothing in the index names it.

The third gap runs the other way. IsExpired looks at the entry and its date, never at the file. Take a key that expires tomorrow and whose file the system has deleted: today IsExpired returns false. The audio player asks exactly that question before it opens the path from DownloadedFilePath, and the service that fetches media asks it before it decides to download. So one is pointed at a missing file and the other probably skips the fetch that would repair it, until the expiry date passes.

The last gap is SaveIndex, which writes straight over index.json. If the process dies during that write, the file is cut off, LoadIndex catches the parse error and starts with an empty dictionary. Every download already in the folder then becomes a leftover at once. The comment says such files are overwritten later, which only holds for URLs that happen to be requested again.

For the missing file I put the rule in one place, IsUsable: an entry is usable when it has not expired and its file exists. IsExpired, Select and EmptyExpired all go through it. In the example above, IsExpired now returns true, GetKeys lists the key under Expired instead of Active, and EmptyExpired drops it. I leave Entry.IsExpired as a plain date check, because an entry only knows a file name and not the folder. The cost is one File.Exists per entry, which is small next to the reads and writes around it.

For the leftovers, Remove first takes the chosen entries out of the dictionary and then deletes their files together with whatever FindStrayFiles reports. A dedicated clean-up method would be the other option, but then someone has to remember to call it. The app already calls EmptyExpired when it starts, and the settings page calls both EmptyExpired and EmptyAll, so hanging the sweep on these two means existing installations get their space back with no change to any caller.

Sweeping a folder calls for caution about what belongs to it. I don't delete everything that lacks an entry. IsDownloadName accepts only names that begin with 32 hexadecimal digits and then either end or go on with a dot, which is the shape the cache gives its downloads and part files. The index and its temporary copy don't match, and neither would a file some other component puts there under an ordinary name. Files of removed entries are deleted by the name in the entry, whatever its shape, as happens today.

Running downloads need protection, because their part files have no entry either and would look like leftovers. EmptyAll from the settings page can easily coincide with a download. So the part name goes into _partFiles, under the lock, before the request starts, and comes out in a finally block. The sweep treats those names as known. The finally block also deletes the part file if it still exists, which covers a failed status, a broken stream and a failure while the finished file is put in place. After a success there is nothing left under that name and DeleteFile does nothing.

To get that finally block around the whole operation I move the transfer into a private FetchAsync and let DownloadFileAsync own the part file's lifetime. The public signature stays, and the caller still gets the exception from the failed request: DeleteFile catches IOException, so a clean-up that fails because of an open handle doesn't replace the original error. The part name is composed exactly as before, so part files that earlier runs left behind also match the pattern and go at the first sweep.

For the index, SaveIndex writes the JSON to index.json.part first, then deletes the old index and moves the new one into its place. Killed during the write, the old index is still whole. Killed between the delete and the move, index.json is missing but the complete copy is there, and LoadIndex reads that copy when the index doesn't exist. I considered File.Replace, which does this in one call, but it fails when there is no index yet, so the first save would need its own branch. The JSON itself is unchanged, and an index saved by today's code loads as it does now.

The order inside Remove matters as well. I delete files before saving the index, as today, so clearing a full disk frees space before the index needs a little for its temporary copy. If the process dies in between, the saved index names files that are gone. Today those keys would pass as valid; with IsUsable they count as expired and the next EmptyExpired clears them.

Callers will notice a few things. Keys without a file move from Active to Expired, so the number of active entries can drop where it was too high before. EmptyExpired may delete files even when no key has expired. If an index really can't be read, the orphaned downloads are deleted at the next clean-up instead of waiting to be overwritten; nothing could reach them through IsExpired anyway, so only space changes hands.

Tests should pin down the states, not the happy path alone: a failed transfer leaves no part file, a key whose file is deleted reports expired and is absent from the active keys, and EmptyExpired removes a stray download while a file with an ordinary name stays. One more should hold a download open, call EmptyAll, and check that the download still completes with its key active. For the index, a folder holding only index.json.part should load its keys. The constructor is private and the instance shared, so these probably need a little setup around the cache folder.

@@ -18,11 +18,16 @@
     public class Barrel
     {
         private const string IndexFileName = "index.json";
+        private const string PartExtension = ".part";
+        // Every download's file name starts with this many hexadecimal digits.
+        private const int HashLength = 32;
         private static readonly Lazy<Barrel> Lazy = new Lazy<Barrel>(() => new Barrel());
         private static readonly HttpClient HttpClient = new HttpClient();
 
         private readonly object _sync = new object();
         private readonly Dictionary<string, Entry> _index;
+        // Names of the part files that running downloads are writing; a clean-up leaves them alone.
+        private readonly HashSet<string> _partFiles = new HashSet<string>();
 
         /// <summary>
         /// Names the cache folder; set it before the first use of Current.
@@ -34,6 +39,8 @@
         public virtual string CacheDirectory { get; }
 
         private string IndexPath => Path.Combine(CacheDirectory, IndexFileName);
+
+        private string IndexPartPath => IndexPath + PartExtension;
 
         private Barrel()
         {
@@ -46,13 +53,13 @@
         }
 
         /// <summary>
-        /// True when the key is missing or its expiry has passed.
+        /// True when the key is missing, its expiry has passed or its file is gone.
         /// </summary>
         public virtual bool IsExpired(string key)
         {
             if (string.IsNullOrEmpty(key)) return true;
             lock (_sync)
-                return !_index.TryGetValue(key, out var entry) || entry.IsExpired;
+                return !_index.TryGetValue(key, out var entry) || !IsUsable(entry);
         }
 
         /// <summary>
@@ -64,9 +71,30 @@
             if (string.IsNullOrEmpty(url)) throw new ArgumentNullException(nameof(url));
 
             var fileName = FileNameFor(url);
+            // Each download writes its own part file, so the same URL can be fetched twice at once.
+            var partName = fileName + "." + Guid.NewGuid().ToString("N") + PartExtension;
+            lock (_sync)
+                _partFiles.Add(partName);
+
+            try
+            {
+                await FetchAsync(url, expireIn, fileName, partName).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _partFiles.Remove(partName);
+                    // Only a failed download still has its part file here.
+                    DeleteFile(partName);
+                }
+            }
+        }
+
+        private async Task FetchAsync(string url, TimeSpan expireIn, string fileName, string partName)
+        {
             var path = Path.Combine(CacheDirectory, fileName);
-            // Each download writes its own part file, so the same URL can be fetched twice at once.
-            var partPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
+            var partPath = Path.Combine(CacheDirectory, partName);
 
             using (var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
@@ -94,8 +122,14 @@
                 return Path.Combine(CacheDirectory, url != null && _index.TryGetValue(url, out var entry) ? entry.File : FileNameFor(url ?? string.Empty));
         }
 
-        public virtual void EmptyExpired() => Remove(entry => entry.IsExpired);
-
+        /// <summary>
+        /// Removes the expired keys with their files, and leftover files that belong to no key.
+        /// </summary>
+        public virtual void EmptyExpired() => Remove(entry => !IsUsable(entry));
+
+        /// <summary>
+        /// Removes all keys with their files, and leftover files that belong to no key.
+        /// </summary>
         public virtual void EmptyAll() => Remove(entry => true);
 
         /// <summary>
@@ -115,27 +149,51 @@
         }
 
         private IEnumerable<KeyValuePair<string, Entry>> Select(CacheState state) =>
-            _index.Where(pair => state.HasFlag(pair.Value.IsExpired ? CacheState.Expired : CacheState.Active));
+            _index.Where(pair => state.HasFlag(IsUsable(pair.Value) ? CacheState.Active : CacheState.Expired));
+
+        // The system may delete single files from the cache folder, so the date alone is not enough.
+        private bool IsUsable(Entry entry) =>
+            !entry.IsExpired && File.Exists(Path.Combine(CacheDirectory, entry.File));
+
+        /// <summary>
+        /// Names of the downloads and part files that neither a key nor a running download accounts for.
+        /// </summary>
+        private List<string> FindStrayFiles()
+        {
+            var known = new HashSet<string>(_index.Values.Select(entry => entry.File).Concat(_partFiles));
+            return Directory.GetFiles(CacheDirectory).Select(path => Path.GetFileName(path))
+                .Where(name => IsDownloadName(name) && !known.Contains(name)).ToList();
+        }
+
+        private static bool IsDownloadName(string name) =>
+            name.Length >= HashLength && name.Take(HashLength).All(c => Uri.IsHexDigit(c))
+            && (name.Length == HashLength || name[HashLength] == '.');
+
+        private void DeleteFile(string fileName)
+        {
+            var path = Path.Combine(CacheDirectory, fileName);
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                // A file still open (playing) stays; without an entry, the next clean-up takes it.
+                Console.WriteLine(ex.Message);
+            }
+        }
 
         private void Remove(Func<Entry, bool> predicate)
         {
             lock (_sync)
             {
-                foreach (var pair in _index.Where(pair => predicate(pair.Value)).ToList())
-                {
-                    var path = Path.Combine(CacheDirectory, pair.Value.File);
-                    try
-                    {
-                        if (File.Exists(path)) File.Delete(path);
-                    }
-                    catch (IOException ex)
-                    {
-                        // A file still open (playing) stays; its entry goes, so it is fetched again.
-                        Console.WriteLine(ex.Message);
-                    }
-
+                var removed = _index.Where(pair => predicate(pair.Value)).ToList();
+                foreach (var pair in removed)
                     _index.Remove(pair.Key);
-                }
+
+                // The files go before the index is saved, so a full disk has room for it again.
+                foreach (var fileName in removed.Select(pair => pair.Value.File).Union(FindStrayFiles()))
+                    DeleteFile(fileName);
 
                 SaveIndex();
             }
@@ -154,19 +212,27 @@
         {
             try
             {
-                if (File.Exists(IndexPath))
-                    return JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(IndexPath)) ?? new Dictionary<string, Entry>();
+                // Only the part file exists when SaveIndex was interrupted just before its move.
+                var path = File.Exists(IndexPath) ? IndexPath : IndexPartPath;
+                if (File.Exists(path))
+                    return JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(path)) ?? new Dictionary<string, Entry>();
             }
             catch (Exception ex)
             {
-                // An unreadable index starts the cache afresh; orphaned files are overwritten later.
+                // An unreadable index starts the cache afresh; the next clean-up deletes orphaned files.
                 Console.WriteLine(ex.Message);
             }
 
             return new Dictionary<string, Entry>();
         }
 
-        private void SaveIndex() => File.WriteAllText(IndexPath, JsonConvert.SerializeObject(_index, Formatting.Indented));
+        private void SaveIndex()
+        {
+            // Written to a part file first, so an interrupted write leaves the earlier index whole.
+            File.WriteAllText(IndexPartPath, JsonConvert.SerializeObject(_index, Formatting.Indented));
+            if (File.Exists(IndexPath)) File.Delete(IndexPath);
+            File.Move(IndexPartPath, IndexPath);
+        }
 
         private class Entry
         {
